The battle speed control loses track of the player's speed when pauses and resumes do not arrive in strict pairs. A second resume puts the game back into pause. A resume after the speed was set or reset during a pause also freezes the battle, and a resume with no pause at all jumps to an older speed. Resuming should always give the speed last chosen, however often it is called. Setting or resetting the speed while paused should still start the game as it does now, and a tap during a pause should still change nothing.

The controller remembers two values, `before` and `speed`, and both have the type `GameSpeed`. Pause is a member of that same enum, so a paused battle is represented as one more speed. `ChangeSpeed` copies `speed` into `before` whenever the new value differs, and `OnGameResume` calls `ChangeSpeed` with whatever `before` holds. That works only when a pause is followed by a single resume, with no other speed set in between. Other orders can leave the wrong thing in `before`.

The simplest failing case is a repeated resume. Say the player is at Fast. A pause leaves `before` at Fast and `speed` at Pause. The first resume calls `ChangeSpeed(Fast)`; since Pause differs from Fast, `before` becomes Pause and `speed` becomes Fast. If a second resume arrives, it calls `ChangeSpeed(Pause)`, and the battle stops again just when something asked for it to continue. The comment on `OnGameResume` even admits this, so it is a known trap and not a rule that anyone would want to rely on.

The second case involves a speed set during a pause. Again from Fast, a pause gives `before` Fast and `speed` Pause. If `ChangeSpeed(Normal)` runs now, the game starts at Normal and `before` becomes Pause. When the resume belonging to the original pause arrives, it restores Pause. The battle system controller calls both `ChangeSpeed` and `ResetSpeed` on this class, so this order is possible in principle, though whether it happens in play depends on when those calls are made, which still has to be checked.

The third case is a resume without any pause. After going from Normal to Fast, `before` is Normal, so a stray resume quietly drops the player back to Normal. Before any change at all, `before` is the enum's default value, which need not be Normal. In both cases the player ends up with a speed that they did not ask for.

The cause is the same in all three: one slot is used both as a history of the last value and as the speed to return to. I could patch around it by refusing to store Pause in `before`, or by ignoring a resume unless `speed` is Pause. The first stops the freeze but still lets a resume without a pause move from Fast to an older speed. The second handles the repeated resume and the stray one, but it leaves `before` with a meaning that depends on the order of calls, and every later method would have to respect it.

I prefer to separate the two facts. `runningSpeed` is the speed the battle uses when it is not paused, and it never holds Pause. `paused` says whether the battle is currently held. The speed that counts is then derived: Pause while `paused` is true, otherwise `runningSpeed`. A resume has nothing to restore from a history; it only clears the flag, and the chosen speed is still there because nothing overwrote it.

`ChangeSpeed` keeps its signature and its role as the way to set a speed. When it receives Pause it sets the flag and leaves `runningSpeed` alone. When it receives anything else it clears the flag and stores the value. That preserves what a caller gets today when it sets a running speed during a pause: the game starts at that speed at once. I did consider storing such a speed silently until the resume, which some games do, but it would change what the existing callers receive, and the task does not ask for it.

The work of telling `TimeManager` and choosing the icon moves into a private `ApplySpeed`, because a resume now has to do that work without passing through the assignment in `ChangeSpeed`. It reads the effective speed once, passes its integer value to `Accelerate` as the present code does, and switches on the same value. The enum's numbers are still passed on unchanged, so the warning about renumbering `GameSpeed` remains true and stays beside that call.

For a resume with no pause to end, I still call `ApplySpeed` and do not return early. The present `OnGameResume` always ends in a call to `Accelerate`, and passing the current speed once more keeps that property. If something else has altered the time scale in the meantime, a resume will probably bring it back into line. With the new fields the repeated resume from Fast goes like this: the pause gives `paused` true with `runningSpeed` Fast, the first resume gives `paused` false, and the second leaves both as they are. `Accelerate` receives the value of Fast both times.

The set-during-pause example also comes out right. From Fast, a pause sets the flag, `ChangeSpeed(Normal)` clears it and stores Normal, and the late resume finds the flag already false and applies Normal. Under the present lines that last step yields Pause. A reset during a pause follows the same path, since it is an ordinary change of speed, so its comment should say that it ends the pause instead of talking about a recorded previous value.

`GetSpeed` has to go on returning Pause during a pause, because the battle system controller hands its result onward and other code may compare against it. It therefore becomes the one place that combines the flag and the chosen speed, and the other methods ask it instead of repeating the rule. `ChangeImage` does so too: it still clears the override for a null image, for Normal and for Pause, only now judged on the effective speed.

The click handler switches on the effective speed as well. It must not switch on `runningSpeed` directly, because a tap during a pause at Fast would then move on to the next speed and, through `ChangeSpeed`, start the battle. With `GetSpeed` the tap lands in the Pause case, which sets Pause again. That leaves `runningSpeed` at Fast, so the later resume still gives Fast. The `CanPress` check in front of it is not touched.

A few other points need care. Two pauses in a row are harmless today, because an equal value does not overwrite `before`, and they stay harmless since setting a true flag again changes nothing. The starting state is Normal and not paused, which matches the present initial `speed`. The comments that describe `before` in the header, the fields, the resume, the tap and the reset would all become false, so each of them has to describe the new state.

A test should pin down sequences more than single calls. Starting at Fast, pause, resume, resume should report Fast. Pause, `ChangeSpeed(Normal)`, resume should report Normal, and the same with a reset. Going from Normal to Fast and then resuming without a pause should stay at Fast, and a resume on a fresh controller should report Normal. A tap during a pause, with `CanPress` true, should still report Pause and then Fast after the resume. Such tests probably need a usable `TimeManager.Instance` and an assigned `baseImage`, so they fit best in a scene-based test.

@@ -1,8 +1,9 @@
 /*
  * Holds the battle speed and cycles it by click: Normal, then Fast, then Faaaaaaaaaast, then back
- * to Normal. Every change goes through ChangeSpeed, which records the previous speed, passes the
- * speed's enum value to TimeManager.Accelerate and updates the speed icon. OnGamePause and
- * OnGameResume use the recorded previous speed to go back to where the game was.
+ * to Normal. Being paused is kept apart from the chosen speed, so a pause never overwrites it and
+ * a resume always goes back to it, however often either one is called. Every change ends in
+ * ApplySpeed, which passes the enum value of the speed in effect to TimeManager.Accelerate and
+ * updates the speed icon.
  */
 namespace Selririx.Moefan.Controllers.Battle
 {
@@ -15,15 +16,16 @@
     public class BattleSystemGameSpeedController : SelririxMonoBehaviour
     {
         /// <summary>
-        /// The speed to restore on resume. Example: at Fast, a pause sets before to Fast and speed
-        /// to Pause; a resume then calls ChangeSpeed(Fast).
+        /// The speed the battle runs at when it is not paused. Never holds Pause. Example: at Fast,
+        /// a pause only sets paused and leaves this at Fast; a resume clears paused and the battle
+        /// runs at Fast again.
         /// </summary>
-        private GameSpeed before;
+        private GameSpeed runningSpeed = GameSpeed.Normal;
         /// <summary>
-        /// Starts at Normal, so before starts at the enum's default value until the first real
-        /// change.
+        /// True from a pause until the next resume, or until a running speed is set. GetSpeed
+        /// reports Pause for as long as this is true.
         /// </summary>
-        private GameSpeed speed = GameSpeed.Normal;
+        private bool paused;
         public Image baseImage;
         public Image fastImage;
         public Image moreFastImage;
@@ -32,7 +34,8 @@
         {
             // Normal, Pause and a null image all clear the override, so the base image shows its
             // own sprite.
-            if (((changeImage == null) || (this.speed == GameSpeed.Normal)) || (this.speed == GameSpeed.Pause))
+            GameSpeed effective = this.GetSpeed();
+            if (((changeImage == null) || (effective == GameSpeed.Normal)) || (effective == GameSpeed.Pause))
             {
                 this.baseImage.overrideSprite = null;
             }
@@ -44,14 +47,31 @@
 
         public void ChangeSpeed(GameSpeed current)
         {
-            // Only one step is remembered, so changing speed twice in a row loses the speed from
-            // before the first change. Setting the speed it already has leaves before as it was.
-            if (this.speed != current) this.before = this.speed;
-            this.speed = current;
+            // Pause leaves the running speed alone, so a resume can go back to it. Any other speed
+            // takes effect at once, which also ends a pause.
+            if (current == GameSpeed.Pause)
+            {
+                this.paused = true;
+            }
+            else
+            {
+                this.paused = false;
+                this.runningSpeed = current;
+            }
+            this.ApplySpeed();
+        }
+
+        /// <summary>
+        /// Brings TimeManager and the speed icon in line with the speed now in effect. Applying the
+        /// same speed again is harmless.
+        /// </summary>
+        private void ApplySpeed()
+        {
+            GameSpeed effective = this.GetSpeed();
             // The enum's underlying integer is passed on as is, so reordering or renumbering
             // GameSpeed changes what TimeManager receives.
-            TimeManager.Instance.Accelerate((int) this.speed);
-            switch (this.speed)
+            TimeManager.Instance.Accelerate((int) effective);
+            switch (effective)
             {
                 case GameSpeed.Normal:
                     this.ChangeImage(null);
@@ -71,9 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// The speed in effect: Pause while paused, otherwise the running speed.
+        /// </summary>
         public GameSpeed GetSpeed()
         {
-            return this.speed;
+            return this.paused ? GameSpeed.Pause : this.runningSpeed;
         }
 
         public void OnGamePause()
@@ -82,12 +105,13 @@
         }
 
         /// <summary>
-        /// After this, before holds Pause, so a second resume with no new pause would set the speed
-        /// back to Pause.
+        /// Goes back to the running speed. With no pause to end, it applies the current speed once
+        /// more, so an extra resume never changes the speed.
         /// </summary>
         public void OnGameResume()
         {
-            this.ChangeSpeed(this.before);
+            this.paused = false;
+            this.ApplySpeed();
         }
 
         public void OnMouseDown()
@@ -96,7 +120,7 @@
             // ignored.
             if (this.CanPress)
             {
-                switch (this.speed)
+                switch (this.GetSpeed())
                 {
                     case GameSpeed.Normal:
                         this.ChangeSpeed(GameSpeed.Fast);
@@ -110,8 +134,8 @@
                         this.ChangeSpeed(GameSpeed.Normal);
                         return;
 
-                    // While paused a tap keeps the speed at Pause, and before stays the speed to
-                    // resume.
+                    // While paused a tap keeps the speed at Pause, and runningSpeed stays the speed
+                    // to resume.
                     case GameSpeed.Pause:
                         this.ChangeSpeed(GameSpeed.Pause);
                         return;
@@ -120,7 +144,8 @@
         }
 
         /// <summary>
-        /// Also records the current speed as before, as every change does.
+        /// Makes Normal the running speed. This also ends a pause, as setting any running speed
+        /// does, and a later resume stays at Normal.
         /// </summary>
         public void ResetSpeed()
         {
